The spread pending orders and trades window says in its title which filters were used, but not how much they returned. Users must scroll the grids to find out. Show the number of buy and sell orders and trades at the end of that title.

DisplayFormCaptionSpread assembles the window title from the query's filters and finishes with the date and mobjSpreadClientQuery.Exchange, then assigns the result to this.Text. Everything in it describes what was asked for and nothing describes what came back. Someone who runs a broad query therefore cannot tell from the title whether there are two resting sell orders or two hundred, or whether a blank-looking side is really empty.

The same query object already carries the buy and sell tables for orders and for trades, so the row counts are available exactly where the title is built. I prefer reading Rows.Count there over counting sheet rows, because the title describes the query and should not depend on whether the grids are bound yet. I also keep the counts out of the quantity totals: a quantity adds up units, while the need here is the number of entries. Orders and trades follow the same wording rule, so one small private helper, DescribeRowCounts, words both pairs. It takes plain integers, which keeps it independent of the table type.

With an exchange of E1, three buy orders, two sell orders and no trades, the title ends today in " For E1". It will end in " For E1 - Orders: 3 Buy, 2 Sell - Trades: None". With no orders, no buy trades and four sell trades, it still ends in " For E1" today, and will end in " For E1 - Orders: None - Trades: 0 Buy, 4 Sell". I keep the zero when only one side is empty, since a missing side would read as an omission, and use None only when both are empty.

The existing part of the title keeps its wording and order, so only the tail is new to anyone reading it. The counts need all four tables to exist; a missing one would throw before this.Text is assigned and the old title would stay. The populate step probably always creates them, but that is worth checking. The counts are as fresh as the last time the title was built. A test should pin down both sides filled, one side empty and both empty, plus the unchanged text before the counts.

@@ -467,9 +467,23 @@
         }
 
         /// <summary>
+        /// Words the buy and sell row counts of one pair of tables for the caption, or None when
+        /// both sides are empty.
+        /// </summary>
+        private static string DescribeRowCounts(string label, int buyRows, int sellRows)
+        {
+            if (buyRows == 0 && sellRows == 0)
+            {
+                return label + ": None";
+            }
+            return label + ": " + buyRows.ToString() + " Buy, " + sellRows.ToString() + " Sell";
+        }
+
+        /// <summary>
         /// Builds the caption from the spread query's filters: a fixed prefix, an OMS part only
-        /// under the AFI flag, a client part, a security part, then strike, option type, the date
-        /// and the exchange. For example, with AFI off, ClientID C1 and OMSType OMS, the client
+        /// under the AFI flag, a client part, a security part, then strike, option type, the date,
+        /// the exchange and the buy and sell row counts of the orders and trades. For example,
+        /// with AFI off, ClientID C1 and OMSType OMS, the client
         /// part is " For client C1 And ", whereas OMSType Non-OMS gives " For Client like C1 And ".
         /// </summary>
         private void DisplayFormCaptionSpread()
@@ -539,6 +553,9 @@
                 // DateTime.Today has a midnight time, and the default ToString uses the current
                 // culture, so the caption shows the date followed by a zero time.
                 lsbCaption.Append(" as on " + DateTime.Today.ToString() + " For " + mobjSpreadClientQuery.Exchange);
+                // The counts are read from the query's tables, not from the grids.
+                lsbCaption.Append(" - " + DescribeRowCounts("Orders", mobjSpreadClientQuery.DtSpreadBuyPendOrd.Rows.Count, mobjSpreadClientQuery.DtSpreadSellPendOrd.Rows.Count));
+                lsbCaption.Append(" - " + DescribeRowCounts("Trades", mobjSpreadClientQuery.DtSpreadBuyPendTrade.Rows.Count, mobjSpreadClientQuery.DtSpreadSellPendTrade.Rows.Count));
                 this.Text = lsbCaption.ToString();
 
 
